The achievement panel's level progression is hard-coded. Seven named tally counters, a threshold of 16, and a seven-branch condition chain decide which level's open achievements can be drawn, and the number of entries drawn per set is fixed at three. Adding an eighth level or changing how many completions clear a level means rewriting that chain by hand, which is easy to get wrong. Level count, clear threshold and draw size should be settable per panel in the inspector. With today's values (seven levels, 16 to clear, three drawn), the panel must pick exactly the same level and entries as it does now.

When the current random set is finished or empty, Start does three things. It tallies completed achievements per level into seven locals named one through seven. It picks the lowest uncleared level with a chain of seven else-if branches. It then draws up to three entries from that level's open achievements. The tally skips the CumulativePickupBox and CumulativeUseRelayRace types and counts only entries with m_IsOk equal to 1 and a level from 1 to 7. A level counts as cleared only when its tally equals `result`, which is 16.

The problem is that the number of levels appears four times in different shapes. It is the seven counters, the seven level tests in the tally loop, the seven selection branches (each spelling out a different subset of "!= result" tests), and the final "seven == result" branch. The draw size 3 appears twice in the draw block. Supporting an eighth level means adding a counter, a tally test and a new branch, and also editing every earlier branch's condition. That is exactly the kind of change where one missed "&& eight != result" silently breaks progression.

First I need to state precisely what the chain selects, so the rewrite keeps it. Level 1 is taken when no level from 1 to 7 equals 16. Level L from 2 to 7 is taken when level L-1 equals 16 and none of L through 7 does. Together these say: the chosen level is one above the highest cleared level, or level 1 when nothing is cleared. When level 7 is cleared, no branch can match, because every one of them requires seven != result. The last branch then only logs "完成所有级别的成就." and leaves randomLevel at 0. The branches are mutually exclusive, since L needs L-1 cleared while L-1 needs L-1 not cleared. So "highest cleared plus one" is an exact restatement and not an approximation.

The new shape is one integer array of tallies indexed by level, sized m_LevelCount + 1 so index 0 stays unused. A helper fills it, and another helper finds the highest index whose tally equals m_LevelClearCount. If that index is the last level, it returns 0, meaning nothing is left to draw. Otherwise it returns the index plus one. The selection loop then keeps every open entry whose level equals that value, and sets randomLevel to it only when at least one entry is actually added. The old code also set randomLevel only inside a matching branch, so a level with no open entries still leaves randomLevel at 0 as before.

A first example with the defaults: tallies of 16, 9 and then zeros. The old chain fails the level 1 branch because one == 16. It passes the level 2 branch because one == 16 and two through seven differ from 16, so it collects the open level-2 entries. The new helper finds highest cleared = 1 and returns 2, so it collects the same entries. A gap case also agrees: one = 10, two = 16, the rest below 16. The old level 3 branch needs two == result and three through seven != result, so level 3 is picked. The new helper finds highest cleared = 2 and returns 3. With every tally at 16, the old code collects nothing. The new helper sees highest cleared equal to m_LevelCount and returns 0, and nothing is collected either.

A second example shows the new capability. Set m_LevelCount to 9 and let levels 1 through 7 each hold 16 completions. Today the code stops there and logs that everything is done, because it cannot see levels 8 and 9. With the array, highest cleared is 7, which is below 9, so the open level-8 entries become the draw pool.

I keep equality as the clear test instead of switching to "at least m_LevelClearCount". A tally of 17 is not cleared today. Changing that would change which level is picked for existing save data, and the task asks for identical behaviour at the defaults. Entries whose level is outside 1..m_LevelCount are still ignored by the tally, mirroring how the old tests ignored levels outside 1..7. The selection loop only matches the single open level, so out-of-range levels can never be drawn either.

The three new public fields default to 7, 16 and 3. Unity applies a field's initializer when a serialized field first appears on an existing component, so panels already in scenes pick up the current values. The one known construction site adds the component with Scene.Add<AchievementControl> and sets none of these fields, so it gets the defaults and unchanged behaviour. No stored data changes: randomData.dat is still a serialized list of Achievement objects and gameData.dat is untouched by this work.

The draw block compares against m_DrawCount where it used the literal 3, both in the "more candidates than the draw size" test and in the loop's stop test. The retry loop stays safe for odd values. With m_DrawCount at 0 or below, the candidate count is never smaller, and when it is greater the stop test m_RandomVals.Count >= m_DrawCount holds on the first pass and the loop breaks with an empty set. With a positive draw size and more candidates than that, enough distinct indices exist, so the loop terminates as it does today. When there are at most m_DrawCount candidates, all are taken in order, as before.

The two-type exclusion is written out three times. I fold it into one private predicate used by the completed-count loop, the tally helper and the selection loop. This matters because the tally and selection must agree on exactly which entries take part. Otherwise a level could be judged cleared by one rule and drawn from by another. The predicate returns true for every type other than the two named ones, which is the negation of the existing "continue" condition.

m_LevelCount at 0 or below needs a thought. The tally helper clamps it to 0 with Mathf.Max, which gives an array of length 1. The level search then finds highest cleared = 0, which equals the level count, and returns 0, so nothing is drawn and the all-done message is logged. A negative count therefore cannot throw on array creation.

One observable difference stays, and I accept it. The all-done message used to be logged once per non-excluded entry, because the "seven == result" branch sat inside the per-entry loop. It is now logged once. The message text does not change and nothing reads the log, so repeating it per entry carried no meaning.

Comments that would become false also need fixing. The m_RandomVals summary says it holds three values. The draw comments speak of "three candidates" and "exactly three". The tally and selection comments name levels 1 to 7 and the number 16. Each is reworded in terms of the new fields, while keeping the worked examples that still hold at the default values.

A test should pin the equivalence at the defaults. Cases are: all tallies below 16 picks level 1; tallies 16, 9 picks level 2; gaps such as 10, 16 pick level 3; a tally of 17 does not count as cleared; level 7 at 16 yields 0 and an empty draw. Further cases should cover m_LevelCount = 9 with levels 1–7 cleared picking level 8, m_DrawCount = 5 with seven candidates giving five distinct indices, and m_DrawCount = 0 giving an empty set without hanging.

@@ -53,9 +53,26 @@
     private List<Achievement> m_CurrentRandom;
 
     /// <summary>
-    /// 最终随机取到的三个数据.
+    /// 最终随机取到的数据, at most m_DrawCount indices into m_CurrentRandom.
     /// </summary>
     public List<int> m_RandomVals;
+
+    /// <summary>
+    /// 成就等级数量. Levels run from 1 to this value; entries with any other level take no part in
+    /// the level tallies or the draw.
+    /// </summary>
+    public int m_LevelCount = 7;
+
+    /// <summary>
+    /// 每个等级需要完成的成就数量. A level counts as cleared only when its completed tally equals
+    /// exactly this value.
+    /// </summary>
+    public int m_LevelClearCount = 16;
+
+    /// <summary>
+    /// 每次随机取到的成就数量. Zero or less draws an empty set.
+    /// </summary>
+    public int m_DrawCount = 3;
 
     /// <summary>
     /// 未领取按钮.
@@ -158,8 +175,7 @@
         {
             // Entries of these two types are left out of the completed count, the button lists and
             // the level tallies below.
-            if (m_Achievements[j].m_AchievementType == AchievementType.CumulativePickupBox
-            || m_Achievements[j].m_AchievementType == AchievementType.CumulativeUseRelayRace)
+            if (!IsLevelAchievement(m_Achievements[j]))
             {
                 continue;
             }
@@ -243,140 +259,49 @@
         if (isFullOk)
         {
             #region "计算每个级别完成的数量."
-            // Tally of completed entries for each level from 1 to 7; entries with any other level
-            // are not counted.
-            int one = 0;
-            int two = 0;
-            int three = 0;
-            int four = 0;
-            int five = 0;
-            int six = 0;
-            int seven = 0;
-
-            // A level counts as cleared only when its completed tally equals exactly 16.
-            int result = 16;
-
-            for (int l = 0; l < Count; l++)     //循环拿到每个级别完成的成就的数量.
-            {
-                if(m_Achievements[l].m_AchievementType == AchievementType.CumulativePickupBox 
-                    || m_Achievements[l].m_AchievementType == AchievementType.CumulativeUseRelayRace)
-                {
-                    continue;
-                }
-                if (m_Achievements[l].m_IsOk == 1)
-                {
-                    if (m_Achievements[l].m_Level == 1)     //从第一级开始到第七级.
-                    {
-                        one++;
-                    }
-                    if (m_Achievements[l].m_Level == 2)
-                    {
-                        two++;
-                    }
-                    if (m_Achievements[l].m_Level == 3)
-                    {
-                        three++;
-                    }
-                    if (m_Achievements[l].m_Level == 4)
-                    {
-                        four++;
-                    }
-                    if (m_Achievements[l].m_Level == 5)
-                    {
-                        five++;
-                    }
-                    if (m_Achievements[l].m_Level == 6)
-                    {
-                        six++;
-                    }
-                    if (m_Achievements[l].m_Level == 7)
-                    {
-                        seven++;
-                    }
-                }
-            }
+            // Tally of completed entries for each level from 1 to m_LevelCount, indexed by level;
+            // entries with any other level are not counted.
+            int[] levelOk = CountCompletedPerLevel();
             #endregion
             #region "计算当前可随机的成就等级."
-            // Collects the open entries of the lowest uncleared level: level L is chosen when
-            // level L-1 is cleared and no level from L to 7 is. Example: tallies of 16, 9, 0 and
-            // so on pick the open level-2 entries and set randomLevel to 2, while tallies all
-            // below 16 pick level 1. Once level 7 reaches 16, nothing is collected and randomLevel
-            // ends at 0.
-            for (int m = 0; m < Count; m++)
-            {
-                if (m_Achievements[m].m_AchievementType == AchievementType.CumulativePickupBox
-                    || m_Achievements[m].m_AchievementType == AchievementType.CumulativeUseRelayRace)
+            // Collects the open entries of the lowest uncleared level, the one right above the
+            // highest cleared level, or level 1 when none is cleared. Example with the defaults:
+            // tallies of 16, 9, 0 and so on pick the open level-2 entries and set randomLevel to 2,
+            // while tallies all below 16 pick level 1. Once the last level is cleared, nothing is
+            // collected and randomLevel stays 0.
+            int openLevel = GetOpenLevel(levelOk);
+            if (openLevel == 0)
+            {
+                Debug.Log("完成所有级别的成就.");
+            }
+            else
+            {
+                for (int m = 0; m < Count; m++)
                 {
-                    continue;
-                }
-                //随机第一级的数据.
-                if (one != result && two != result && three != result && four != result && five != result && six != result && seven != result
-                    && m_Achievements[m].m_IsOk == 0 && m_Achievements[m].m_Level == 1)
-                {
-                    randomLevel = m_Achievements[m].m_Level;
-                    m_CurrentRandom.Add(m_Achievements[m]);
-                }
-                //随机第二级的数据.
-                else if (two != result && three != result && four != result && five != result && six != result && seven != result && one == result
-                    && m_Achievements[m].m_IsOk == 0 && m_Achievements[m].m_Level == 2)
-                {
-                    randomLevel = m_Achievements[m].m_Level;
-                    m_CurrentRandom.Add(m_Achievements[m]);
-                }
-                //随机第三级的数据.
-                else if (three != result && four != result && five != result && six != result && seven != result && two == result
-                    && m_Achievements[m].m_IsOk == 0 && m_Achievements[m].m_Level == 3)
-                {
-                    randomLevel = m_Achievements[m].m_Level;
-                    m_CurrentRandom.Add(m_Achievements[m]);
-                }
-                //随机第四级的数据.
-                else if (four != result && five != result && six != result && seven != result && three == result
-                    && m_Achievements[m].m_IsOk == 0 && m_Achievements[m].m_Level == 4)
-                {
-                    randomLevel = m_Achievements[m].m_Level;
-                    m_CurrentRandom.Add(m_Achievements[m]);
-                }
-                //随机第五级的数据.
-                else if (five != result && six != result && seven != result && four == result
-                    && m_Achievements[m].m_IsOk == 0 && m_Achievements[m].m_Level == 5)
-                {
-                    randomLevel = m_Achievements[m].m_Level;
-                    m_CurrentRandom.Add(m_Achievements[m]);
-                }
-                //随机第六级的数据.
-                else if (six != result && seven != result && five == result
-                    && m_Achievements[m].m_IsOk == 0 && m_Achievements[m].m_Level == 6)
-                {
-                    randomLevel = m_Achievements[m].m_Level;
-                    m_CurrentRandom.Add(m_Achievements[m]);
-                }
-                //随机第七级的数据.
-                else if (seven != result && six == result
-                    && m_Achievements[m].m_IsOk == 0 && m_Achievements[m].m_Level == 7)
-                {
-                    randomLevel = m_Achievements[m].m_Level;
-                    m_CurrentRandom.Add(m_Achievements[m]);
-                }
-                else if (seven == result)
-                {
-                    randomLevel = 0;
-                    Debug.Log("完成所有级别的成就.");
+                    if (!IsLevelAchievement(m_Achievements[m]))
+                    {
+                        continue;
+                    }
+                    if (m_Achievements[m].m_IsOk == 0 && m_Achievements[m].m_Level == openLevel)
+                    {
+                        randomLevel = openLevel;
+                        m_CurrentRandom.Add(m_Achievements[m]);
+                    }
                 }
             }
             #endregion
             #region"随机生成当前可完成的种类的成就的数据."
             //随机生成当前可完成的种类的成就的数据.
             Debug.Log("可随机的级别为:" + randomLevel + "数量：" + m_CurrentRandom.Count);
-            // With more than three candidates, distinct indices are drawn by retrying until three
-            // are held. The count check comes before each add, so exactly three are kept. Example:
-            // five candidates may give [4, 0, 2].
-            if (m_CurrentRandom.Count > 3)
+            // With more than m_DrawCount candidates, distinct indices are drawn by retrying until
+            // m_DrawCount are held. The count check comes before each add, so exactly m_DrawCount
+            // are kept. Example with the default of three: five candidates may give [4, 0, 2].
+            if (m_CurrentRandom.Count > m_DrawCount)
             {
                 while (true)
                 {
                     int index = Random.Range(0, m_CurrentRandom.Count);
-                    if (m_RandomVals.Count >= 3)
+                    if (m_RandomVals.Count >= m_DrawCount)
                     {
                         break;
                     }
@@ -388,8 +313,8 @@
             }
             else
             {
-                // Three or fewer candidates are all taken in order, so an empty candidate list
-                // yields an empty set.
+                // m_DrawCount or fewer candidates are all taken in order, so an empty candidate
+                // list yields an empty set.
                 for (int n = 0; n < m_CurrentRandom.Count; n++)
                 {
                     m_RandomVals.Add(n);
@@ -508,6 +433,62 @@
     }
 
     /// <summary>
+    /// 是否参与等级统计. Entries of the CumulativePickupBox and CumulativeUseRelayRace types are
+    /// left out of the completed count, the level tallies and the draw.
+    /// </summary>
+    private bool IsLevelAchievement(Achievement achievement)
+    {
+        return achievement.m_AchievementType != AchievementType.CumulativePickupBox
+            && achievement.m_AchievementType != AchievementType.CumulativeUseRelayRace;
+    }
+
+    /// <summary>
+    /// 计算每个级别完成的数量. Returns an array indexed by level, from 1 to m_LevelCount; index 0
+    /// stays unused. Only completed entries with a level in that range are counted.
+    /// </summary>
+    private int[] CountCompletedPerLevel()
+    {
+        int levelCount = Mathf.Max(m_LevelCount, 0);
+        int[] levelOk = new int[levelCount + 1];
+        for (int l = 0; l < m_Achievements.Count; l++)     //循环拿到每个级别完成的成就的数量.
+        {
+            if (!IsLevelAchievement(m_Achievements[l]))
+            {
+                continue;
+            }
+            int level = m_Achievements[l].m_Level;
+            if (m_Achievements[l].m_IsOk == 1 && level >= 1 && level <= levelCount)
+            {
+                levelOk[level]++;
+            }
+        }
+        return levelOk;
+    }
+
+    /// <summary>
+    /// 计算当前可随机的成就等级. A level is cleared when its tally equals m_LevelClearCount. Returns
+    /// the level above the highest cleared one, 1 when none is cleared, or 0 when the last level
+    /// is cleared.
+    /// </summary>
+    private int GetOpenLevel(int[] levelOk)
+    {
+        int levelCount = levelOk.Length - 1;
+        int highestCleared = 0;
+        for (int level = 1; level <= levelCount; level++)
+        {
+            if (levelOk[level] == m_LevelClearCount)
+            {
+                highestCleared = level;
+            }
+        }
+        if (highestCleared == levelCount)
+        {
+            return 0;
+        }
+        return highestCleared + 1;
+    }
+
+    /// <summary>
     /// Reads the file named by m_fileName through FileUtility, which is steered by its static
     /// s_FileName, and replaces m_Achievements with the parsed list. Callers must set m_fileName
     /// first. m_Path is read only by ReadData.
